Converted labels lose their bold and italic styling. A TextMeshPro label set to bold or italic on the component comes out as a plain legacy Text, so headings and emphasised labels have to be found and restyled by hand after every conversion. Bold, italic and the two combined should survive the conversion. Styles that the legacy Text component cannot express may still be dropped.

The conversion reads the settings of the TextMeshPro component into locals such as `fontSize` and `enableRichText`, then assigns them to `newText`. The component's own `fontStyle` is never among the values read, and nothing sets a style on the new component. A freshly added `Text` starts out with `FontStyle.Normal`, so any emphasis set on the component disappears without notice. Emphasis written as tags inside the string is a separate matter: the string and the rich text flag are both carried over already.

The two style types do not line up, so a cast is the wrong tool. On the TextMeshPro side `FontStyles` is a set of flags, in which bold and italic can be combined with underline, strikethrough, upper case and others. On the legacy side `FontStyle` is a plain enumeration of four values: normal, bold, italic, and both. A switch in the manner of the alignment conversion is tempting, but it matches whole values only, so a label that is bold and underlined would match no bold case and fall through to the default. Testing the bold and italic bits separately avoids that, and the four possible results then map directly onto the legacy values.

Take a label whose style is `FontStyles.Bold`. Under the present lines it ends up as `FontStyle.Normal`; under the new ones it becomes `FontStyle.Bold`. A label with `FontStyles.Bold | FontStyles.Italic | FontStyles.Underline` also ends up normal today, and will become `FontStyle.BoldAndItalic`, with only the underline lost. A label with `FontStyles.Normal` gives `FontStyle.Normal` either way, so unstyled labels look just as they do now.

I leave underline, strikethrough and the case styles out, because `Text` has no setting for them. Upper case could be imitated by rewriting the string, but that would alter the stored content and would also touch any rich text tags in it, which is a poor trade for a tool that otherwise copies text verbatim. The summary on the new helper says that these styles are dropped, so the limit is known. Unity applies a style override only to dynamic fonts, so a replacement font imported with a fixed character set will probably not show the emphasis; the size assignment depends on the same thing, so this is no new requirement on the font. The header comment lists what is copied, and it has to mention the font style too.

The style has to be read together with the other saved values, while the old component is still there, and assigned alongside the rest on the new one. A test should pin down the four combinations of bold and italic, plus one case where bold sits next to an unsupported flag such as underline, since that is the case a whole-value comparison would get wrong. It is also worth checking that an underline-only label comes out as `FontStyle.Normal`.

@@ -3,7 +3,8 @@
  * component's ConvertAll context menu. ConvertAll gathers every TextMeshProUGUI below
  * replacementRoots, including inactive ones, and skips those whose GameObject name contains any
  * ignore string. It hands each remaining one to ConvertTMPToUIText, which copies text, size,
- * auto-size range, alignment, colour and raycast flag onto a new Text that uses replacementFont.
+ * auto-size range, bold/italic style, alignment, colour and raycast flag onto a new Text that uses
+ * replacementFont.
  */
 using TMPro;
 using System.Linq;
@@ -45,6 +46,7 @@
         // Save TextMeshPro component variables
         string characters = proText.text;
         float fontSize = proText.fontSize;
+        FontStyle fontStyle = ConvertFontStylesToFontStyle(proText.fontStyle);
         bool enableRichText = proText.richText;
         TextAnchor textAlignment = ConvertTextAligmentOptionToTextAnchor(proText.alignment);
         bool bestFit = proText.enableAutoSizing;
@@ -72,6 +74,34 @@
         newText.resizeTextMaxSize = Mathf.RoundToInt(maxSize);
         newText.color = c;
         newText.raycastTarget = raycast;
+        newText.fontStyle = fontStyle;
+    }
+
+    /// <summary>
+    /// TextMeshPro styles are flags, so bold and italic are tested separately. Styles without a
+    /// counterpart on Text, such as underline or upper case, are dropped.
+    /// </summary>
+    FontStyle ConvertFontStylesToFontStyle(FontStyles styles)
+    {
+        bool isBold = (styles & FontStyles.Bold) != 0;
+        bool isItalic = (styles & FontStyles.Italic) != 0;
+
+        if (isBold && isItalic)
+        {
+            return FontStyle.BoldAndItalic;
+        }
+
+        if (isBold)
+        {
+            return FontStyle.Bold;
+        }
+
+        if (isItalic)
+        {
+            return FontStyle.Italic;
+        }
+
+        return FontStyle.Normal;
     }
 
     /// <summary>
